Jumping in play feels unforgiving. A tap on the jump half of the screen does nothing unless the cat is standing on a floor at that exact frame. A tap made a moment before touching down is simply lost. So is a tap made just after the cat runs off the end of a floor, and the cat then drops to its death.

Please make jump taps forgiving. A tap shortly before landing should jump as soon as the cat lands. A tap shortly after leaving a floor edge without jumping should still jump. Double jumps must stay impossible. Jumps outside play (menus and cat select) must not change.

Today `handleInput` reads a tap, and a tap on the right half calls `Jump(controlJumpPower)` straight away. In play, `Jump` returns at once when `grounded == false` or while hopping. It also returns when the state is FallDown, Dead, Goal, Warp or Jump. Nothing remembers that the tap happened, so the input is either acted on in that very frame or thrown away. `grounded` comes from `updateVertical`: it is true only on frames where the downward ray found a floor within reach. It turns false on the first frame the ray misses, for example when the cat runs past the end of a floor.

That leaves two gaps. The first is the moment just before landing. The cat is still in the air, so the tap is ignored, even if it lands a few frames later. The second is the moment just after the feet leave a floor edge. `grounded` is already false, so the tap is ignored and the cat keeps falling. Once it drops below `fallDownY`, `checkFall` turns it into FallDown and turns the controller off. Both gaps come from requiring the tap and the grounded frame to coincide exactly. The fix belongs in the cat's own input and jump logic, not in the floors or the controller.

I want two small windows. One keeps a jump tap for `jumpBufferTime` (0.15 s) and fires it the first frame the cat can jump. The other lets the cat jump for `coyoteTime` (0.1 s) after it has left a floor without jumping. Both are private constants next to `controlJumpPower`, and each is backed by a float timer that counts down in scaled time, as `animTimer` already does.

The check that decides whether a real jump may start moves into a private `canJump`. A buffered tap has to ask exactly the question `Jump` asks, and two copies of that state list would drift apart. `canJump` fails while hopping. It fails when the cat is neither grounded nor inside the coyote window. It fails in FallDown, Dead, Goal, Warp and Jump, the same list as before. The in-play branch of `Jump` then just asks `canJump`. When the jump goes ahead it clears both timers, so neither a held tap nor leftover grace can produce a second jump. It also keeps setting `velocityY` outright from the square root of 2gh. A jump taken inside the coyote window therefore throws away the little downward speed gathered since leaving the floor, and the jump reaches the same height as one taken from the floor.

The out-of-play branch of `Jump` stays as it is. The cat select scene calls `neko.Jump(10)` and only ever gets the hop in place. `Floor` reads `IsGrounded()` and `CheckState(Neko.MoveState.Jump)`. `IsGrounded` still returns `grounded` in play, and the Jump state is still set only by a real jump, so what the floors see does not change.

In `handleInput`, a tap on the right half now sets the jump buffer instead of calling `Jump` directly. Right after reading the tap, the same method tries the buffered jump. If `canJump` allows it, the jump fires. Otherwise the buffer counts down by `Time.deltaTime`. A tap on the ground therefore still jumps in the same frame, so the comment in `Update` saying input acts in this frame's physics step stays true for it. A held tap fires in the frame after the landing, because `handleInput` runs before `updatePhysics`.

I keep the buffered attempt inside `handleInput`, after its existing gates, on purpose. The alternative the code suggests is to jump from inside `land()`. But `land()` runs in `updateVertical` before `grounded` is set to true, and it is also called from `checkFall`. A jump started there would be refused or would fire in odd places. Trying from `handleInput` also keeps the paused and controller-disabled gates in force for held taps.

When the state is neither Run nor Jump, `handleInput` now also drops the buffer before returning. That way a tap held during a goal or a warp cannot fire later.

The coyote timer is set to `coyoteTime` on every frame `updateVertical` lands the cat or keeps it on a floor. On the airborne path it counts down to no lower than zero. Jumping sets it to zero, and the Jump state is excluded in `canJump` anyway, so the grace can never help a cat that left the floor by jumping. It only helps one that walked or was carried off. In FallDown, `updateVertical` takes no floor, so the timer only counts down there, and `canJump` refuses FallDown in any case.

There are a few other places where the timers need a defined value. `Run(true)` probes for ground. It now clears the buffer and sets the coyote timer to full only if that probe found a floor, so a fresh run starts clean. The safe-position recovery in `checkFall` likewise sets the coyote timer from its `probeGround` result. When `checkFall` turns the cat into FallDown, both timers are cleared along with `grounded` and `groundFloor`.

Here is a tap before landing, with dt 0.02 and the tap about 0.1 s before touchdown. Today `Jump` sees `grounded == false`, returns, and the tap is gone. With the change, the buffer becomes 0.15 and counts down by 0.02 on each airborne frame. It still holds about 0.03 when `updateVertical` lands the cat. On the next frame `canJump` succeeds and the cat jumps at about 4.43 units/s. A tap 0.3 s before landing runs its buffer out after about 0.15 s and is ignored, as it is today.

Here is a tap after a floor edge. The cat runs off, and on the first airborne frame the coyote timer drops from 0.1 to 0.08, then to 0.06 on the next. A tap on the frame after that finds 0.06 left, `canJump` succeeds, and `velocityY` is replaced by the jump speed. Today the same tap meets `grounded == false` and the cat falls toward `fallDownY`. A tap 0.2 s after leaving the edge finds the timer at zero and is ignored, as before.

Paused frames and frames with the controller disabled still return before the tap is read. A held buffer is neither used nor counted down while paused, and with time scaled to zero it would not count down anyway. Lane changes on the left half are untouched. So are hopping and the goal hop: `canJump` refuses while hopping, and Goal is in the refused list.

Tests should pin down several things. A tap inside the buffer window jumps on the frame after landing, and one outside it does not. A jump inside the coyote window succeeds, and after it the timer is zero and the state is Jump, so a second tap cannot jump again before landing. Reaching FallDown, or leaving Run and Jump, drops a held tap. And `Jump(10)` out of play still only hops in place.

@@ -97,6 +97,16 @@
     /// 1) ≈ 4.43 units/s.
     /// </summary>
     private const int controlJumpPower = 10;    // タップでのジャンプ力
+    /// <summary>
+    /// A jump tap made this long before the cat can jump (for instance just before landing) is
+    /// kept and jumps as soon as it can.
+    /// </summary>
+    private const float jumpBufferTime = 0.15f; // ジャンプ入力の先行受付時間
+    /// <summary>
+    /// After leaving a floor without jumping (running off its edge) the cat can still jump for
+    /// this long, as if it stood on the floor.
+    /// </summary>
+    private const float coyoteTime = 0.1f;      // 床を離れた後もジャンプできる時間
 
     private Animator animator;
     private NekoAnimatorState animState = NekoAnimatorState.IDLE;
@@ -116,6 +126,16 @@
     private float velocityY;    // 鉛直速度
     private bool goalReached;   // GameClear呼び出し済み
     private bool gameOverCalled;// GameOver呼び出し済み
+    /// <summary>
+    /// >0: a tap asked for a jump that could not start yet; counts down in scaled time and is
+    /// cleared when a jump starts.
+    /// </summary>
+    private float jumpBufferTimer;  // ジャンプ入力の残り受付時間
+    /// <summary>
+    /// Set to coyoteTime while standing on a floor; counts down once the cat is in the air and is
+    /// cleared when a jump starts.
+    /// </summary>
+    private float coyoteTimer;      // 床を離れた後の残りジャンプ可能時間
 
     // レーン移動
     private bool laneChanging;
@@ -229,6 +249,9 @@
             transform.rotation = Quaternion.identity;
             velocityY = Mathf.Min(velocityY, 0f);
             grounded = probeGround();
+            // A new run starts with no held tap, and with the full grace only when on a floor.
+            jumpBufferTimer = 0f;
+            coyoteTimer = grounded ? coyoteTime : 0f;
         }
         moveState = MoveState.Run;
         playAnimation(NekoAnimatorState.RUN);
@@ -277,22 +300,23 @@
     }
 
     /// <summary>
-    /// Jump of height power/10. In play a real jump from the ground; otherwise a hop in place.
+    /// Jump of height power/10. In play a real jump from the ground, or within coyoteTime of
+    /// leaving it; otherwise a hop in place.
     /// </summary>
     public void Jump (int power) {
         float height = power / 10f;
         if (inPlay) {
-            if (grounded == false || hopping) {
+            if (canJump() == false) {
                 return;
             }
-            if (CheckState(new MoveState[] { MoveState.FallDown, MoveState.Dead, MoveState.Goal, MoveState.Warp, MoveState.Jump })) {
-                return;
-            }
             // v = sqrt(2gh) peaks at the asked height under this gravity; height 1.0 gives about
-            // 4.43.
+            // 4.43. It replaces any downward speed gathered since leaving the floor.
             velocityY = Mathf.Sqrt(2f * gravity * height);
             grounded = false;
             groundFloor = null;
+            // The grace and any held tap are used up by this jump, so there is no second one.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             moveState = MoveState.Jump;
             playAnimation(NekoAnimatorState.JUMP);
             AudioManager.Instance.PlaySE(AudioManager.SE.Jump);
@@ -484,6 +508,8 @@
             return;
         }
         if (CheckState(new MoveState[] { MoveState.Run, MoveState.Jump }) == false) {
+            // A held tap does not outlive the run, e.g. into a goal or a warp.
+            jumpBufferTimer = 0f;
             return;
         }
         if (Input.GetMouseButtonDown(0)) {
@@ -491,9 +517,28 @@
             if (Input.mousePosition.x < Screen.width / 2) {
                 Move();
             } else {
+                // Held rather than dropped when the cat cannot jump yet, for instance just before
+                // landing.
+                jumpBufferTimer = jumpBufferTime;
+            }
+        }
+        if (jumpBufferTimer > 0f) {
+            if (canJump()) {
+                // A tap on the ground jumps in the same frame; a held one in the first frame after
+                // landing.
                 Jump(controlJumpPower);
-            }
-        }
+            } else {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+    }
+
+    // 実際のジャンプができるか (接地中か、床を離れてcoyoteTime以内)
+    private bool canJump () {
+        if ((grounded == false && coyoteTimer <= 0f) || hopping) {
+            return false;
+        }
+        return CheckState(new MoveState[] { MoveState.FallDown, MoveState.Dead, MoveState.Goal, MoveState.Warp, MoveState.Jump }) == false;
     }
 
     private void updatePhysics () {
@@ -555,12 +600,16 @@
                         land();
                     }
                     grounded = true;
+                    // Standing on a floor keeps the full grace for when the cat leaves it.
+                    coyoteTimer = coyoteTime;
                     return;
                 }
             }
         }
         pos.y = newY;
         transform.position = pos;
+        // The grace runs down only while airborne; a jump has already cleared it.
+        coyoteTimer = Mathf.Max(0f, coyoteTimer - dt);
         grounded = false;
         groundFloor = null;
     }
@@ -706,6 +755,7 @@
             velocityY = 0f;
             laneChanging = false;
             grounded = probeGround();
+            coyoteTimer = grounded ? coyoteTime : 0f;
             // land only changes a Jump state; a cat that walked off while running stays in Run.
             land();
             return;
@@ -716,6 +766,9 @@
         laneChanging = false;
         grounded = false;
         groundFloor = null;
+        // No held tap or grace survives into the fall.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
         // Taps stop once the fall begins; checkFall ends it at deadY.
         GameController.Instance.SetEnableController(false);
     }
